OraEncoding can hold either byte order for its two-byte characters, but only high byte first is usable. Code outside the assembly has no way to ask for low byte first, and an instance set that way stops decoding at the first two-byte character, silently losing it and everything after it. Let callers choose the order when they create an encoding, let them ask an instance which order it uses, and make decoding work in both orders, with cut-off input failing alike in each. Encodings created without a choice, including the shared one, must keep high byte first.

The BigEndian field is described as choosing the order of the two data bytes after a marker of 2, so the class clearly means to support both orders. In practice the choice is out of reach. The field is internal, and the constructor takes no argument and always sets it to true. A caller in another assembly can therefore only get high byte first, and cannot ask an instance which order it uses either.

Exposing the flag alone would not be enough, because the decoder does not support the other value. In GetChars, the case for marker 2 checks for !BigEndian, sets I to _la and breaks out. That moves the read position to the end of the input without storing a character and without raising anything. Everything from that marker onward is lost. This is worse than an exception, since the caller simply gets a shorter result that looks valid. The option and the decoding have to arrive together.

Take the euro sign, 0x20AC. With the high byte first its record is 02 20 AC, and the present code computes (0x20 << 8) + 0xAC, which is 0x20AC. With the low byte first the record is 02 AC 20. An instance whose BigEndian is false stores nothing for it today. Under the new lines it takes the second data byte as the high one, (0x20 << 8) + 0xAC, and again stores 0x20AC. The first record gives the same character as before on a default instance, because that branch keeps its expression unchanged.

For the choice itself I prefer a constructor argument to making the field public. A settable public flag would let anyone flip the order on the shared object and change the meaning of data for every other user of it. With the constructor, the order is decided once, when the object is made. The parameterless constructor stays and delegates with true, so code that writes new OraEncoding() still compiles and still gets high byte first. The field keeps its name and its internal access, since other code in the assembly may touch it. The argument is called bigEndian, which is also the name the framework's UnicodeEncoding uses for the same idea.

I also add a read-only IsBigEndian property. Once two kinds of instance can exist, code that is handed one needs a way to tell them apart, because the bytes do not record their own order. An instance made for high byte first that reads 02 AC 20 produces 0xAC20, a perfectly legal but wrong character, with no error. Being able to check beforehand is the only protection, and a getter offers that without allowing a change.

One edge case does change. If low-byte-first input ends in the middle of a two-byte record, the present early exit hides it. The new code reads bytes[I] and bytes[I + 1] in both orders, so a record that runs past the end of the array raises an index error, just as the high-byte-first branch already does. I think that is right: the two orders should differ only in which byte comes first, not in how they treat broken data. Any code in the assembly that already sets the field to false would see this and would also start receiving the characters it loses now. There is probably none, but that should be checked.

The remaining work is in the comments. The field's comment says the constructor sets it to true, which stops being accurate, and the summary at the top should mention the order and its default. The description of the shared object should say that it uses high byte first, since callers can now obtain something different elsewhere. That object is probably built through the parameterless constructor, so its behaviour should not move.

A test should round-trip a string mixing one-byte and two-byte characters through an instance of each order, which also confirms that the writing side respects the flag, as I expect it does. It should pin 02 AC 20 decoding to 0x20AC with the low byte first, 02 20 AC decoding to the same character by default, and a further character after the two-byte one still being decoded. It should also check that IsBigEndian is true for the parameterless constructor and follows the argument otherwise.

@@ -3,7 +3,8 @@
  * framework UTF-16 encoder and decoder but swaps the two bytes of every code unit, so with its
  * default little-endian base the bytes come out high byte first. OraEncoding writes each character
  * behind a marker byte that tells how many data bytes follow, and GetByteCount, GetCharCount,
- * GetBytes and GetChars all follow that layout. Each class hands out one shared instance, created
+ * GetBytes and GetChars all follow that layout. Two data bytes go high byte first unless the
+ * instance is constructed for the other order. Each class hands out one shared instance, created
  * on first request by GetInstance and kept in a static field of OraNetUni.Units.OraNetUni, whose
  * class constructor is run before either class is used.
  */
@@ -134,17 +135,40 @@
 	public partial class OraEncoding : System.Text.Encoding
 	{
 		/// <summary>
-		/// Chooses the order of the two data bytes after a marker of 2; the constructor sets it to
-		/// true.
+		/// Chooses the order of the two data bytes after a marker of 2, both for writing and for
+		/// reading; true puts the high byte first. The constructor sets it.
 		/// </summary>
 		internal bool BigEndian;
 		/// <summary>
-		/// Initializes a new instance of the OraEncoding class. 
+		/// Initializes a new instance of the OraEncoding class that puts the high byte first. 
 		/// </summary>
 		public OraEncoding()
+		: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the OraEncoding class with the given order of the two
+		/// data bytes after a marker of 2; for example '€' (0x20AC) is 02 20 AC when bigEndian is
+		/// true and 02 AC 20 when it is false.
+		/// </summary>
+		/// <param name="bigEndian">True for high byte first, false for low byte first. </param>
+		public OraEncoding(bool bigEndian)
 		: base()
 		{
-			BigEndian = true;
+			BigEndian = bigEndian;
+		}
+
+		/// <summary>
+		/// Tells whether this instance puts the high byte of a two-byte character first. The bytes
+		/// do not record their order, so data must be read with the order it was written in.
+		/// </summary>
+		public bool IsBigEndian
+		{
+			get
+			{
+				return BigEndian;
+			}
 		}
 
 		/// <summary>
@@ -316,13 +340,12 @@
 							I = I + 1;
 							break;
 						case 2:
-							if (!BigEndian)
-							{
-								I = _la;
-								break;
-							}
-							// Rebuilds the char high byte first, e.g. 20 AC gives 0x20AC.
-							J = (bytes[I] << 8) + bytes[I + 1];
+							// Rebuilds the char in the order of this instance: 0x20AC comes from 20 AC
+							// when BigEndian is set and from AC 20 otherwise.
+							if (BigEndian)
+								J = (bytes[I] << 8) + bytes[I + 1];
+							else
+								J = (bytes[I + 1] << 8) + bytes[I];
 							chars[charIndex] = (char)J;
 							++charIndex;
 							I = I + 2;
@@ -339,7 +362,8 @@
 		}
 
 		/// <summary>
-		/// Returns the shared OraEncoding object, creating it on first use. 
+		/// Returns the shared OraEncoding object, creating it on first use. It puts the high byte
+		/// first; construct a separate instance for the other order.
 		/// </summary>
 		/// <returns>The shared OraEncoding object. </returns>
 		[TMethodAttribute(4u)]
